The strength calculation for the pumped-concrete specification is harder to read than its job requires. There is only one curve, yet the code still branches on the curve index in several places after forcing that index to zero, and the same rounding choice is written out twice, once for the rebound value and once for the strength. Someone adjusting the rounding could easily change one and miss the other. Please simplify this so the calculation reads straight through and the rounding rule lives in one place. Computed strengths, out-of-range results and curve names must stay exactly as they are.

GetRecoverVal does a short job: round the rebound value, hold the carbonation depth within limits, evaluate one power formula, round the result, and swap out-of-range strengths for mask constants. The present code makes that look like more. It sets nIndex to 0 whenever it is anything else, then switches on nIndex twice, each time with a single case for 0. After the reset, neither switch can do anything but enter that case, so both are branches in form only.

The cost is mostly to the reader. Someone meeting the first switch has to ask what happens for another index, then look back to the reset to learn that there is no other index. The declaration of dbVal as 0.0 adds to this, because it suggests a path on which the formula is skipped and zero goes on to the range check. No such path exists. Once the switch goes, dbVal can be declared with the formula as its value, and that false hint disappears.

The second problem is the repeated rounding. When _isResultModify is set, the value goes through GetGB8170ModifyVal; otherwise it becomes Math.Floor of the value times 10 plus 0.5001, divided by 10. That choice is spelled out for dbRm and again for dbVal, differing only in the variable. The offset 0.5001 is unusual enough that a well-meant correction to one copy could leave the other behind, and the input and output would then be rounded by different rules without any error to show it.

I want one private method that takes a value and returns it rounded according to _isResultModify, called once for the rebound value and once for the strength. It has to be an instance method, since it reads _isResultModify. Keeping it private means the class offers nothing new to its callers. I call it RoundRecoverVal, which ties it to the calculation it serves and does not promise a general rounding utility.

I considered moving the rounding up to the base class, because other specifications probably carry something similar. That would mean checking every one of them for the same offset and the same flag handling, which is a larger question than tidying this calculation. Keeping the method here settles the duplication I can be sure about and leaves a wider move open for later.

I also considered keeping the switches as a ready slot for a second curve. The reset of nIndex argues against that: as it stands, a new case would never be reached until somebody also changed the reset. The structure therefore gives no working extension point. If another curve is ever needed, adding a real branch at that moment is easy and will be clearer than reviving a dormant one.

With the switches gone, nIndex is not read in GetRecoverVal at all. The parameter must stay, because the method is an override and its signature is fixed. An unused parameter invites questions, so the documentation for it should say that this specification has one curve and that the index does not affect the result, and the comment at the top of the body should say the same instead of describing a reset that no longer happens. Any index, negative ones included, is still accepted.

A worked case shows the arithmetic holding. Take a rebound value of 40.0, a depth of 2.0 and _isResultModify off. Today the input rounds to 40.0, the formula gives about 41.46, and rounding gives 41.5, which lies inside the range and is returned. With the new lines the same three steps run in the same order on the same expressions, so the answer is 41.5 again. Passing index 3 instead of 0 gives 41.5 both before and after.

The range check deserves the same care. A rebound value of 10.0 at depth 0 gives about 7.57, which rounds to 7.6 and returns CCurveTable.STRENGTH_MIN_MASK. A value of 55.0 at depth 0 gives about 65.8 and returns CCurveTable.STRENGTH_MAX_MASK. The comparisons stay strict, below 10.0 and above 60.0, and they still act on the rounded strength, so exactly 10.0 and exactly 60.0 come back as ordinary values. Because each branch returns, two plain if statements do what the if and else if do now.

GetCurveName has the same shape on a smaller scale: a switch whose only case returns 普通泵送, followed by an empty string for everything else. A single conditional expression says that directly. Here the index does matter, unlike in the strength calculation, since index 0 has a name and index 1 or -1 gets the empty string. I keep that difference, because a caller may be relying on the empty name, and the existing comment about other indexes remains true.

The order of work inside GetRecoverVal should not move. The rebound value is rounded before it enters the power, and the strength is rounded before it is compared with the limits. Swapping either would shift results near a boundary: a raw strength slightly under 10.0 can round up to 10.0 and count as valid today. The carbonation limits sit between the two calculations, with depths above 6.0 treated as 6.0, and I leave them alone since they are already plain.

The class is created with no arguments in the project form and appears among the specification types used in the data-processing tests, so neither construction nor the public members may change, and they do not. A useful test would pin 40.0 with depth 2.0 at 41.5 with the rounding flag off, check that a nonzero index gives the same strength, cover one value on each side of the range for the two masks, and repeat a case with _isResultModify on so that both rounding paths are exercised. GetCurveName needs only index 0 and one other index.

@@ -61,19 +61,14 @@
         /// </summary>
         /// <param name="dbRm">测区平均值</param>
         /// <param name="dbCarb">碳化深度</param>
-        /// <param name="nIndex">曲线索引</param>
+        /// <param name="nIndex">曲线索引（本规程只有一条曲线，不影响结果）</param>
         /// <returns>抗压强度，如果大于60.0MPA时返回CCurveTable.STRENGTH_MAX_MASK,小于10.0MPA时返回CCurveTable.STRENGTH_MIN_MASK</returns>
         protected override double GetRecoverVal(double dbRm, double dbCarb,int nIndex)
         {
-            // There is only one curve, so every index, including negative ones, is treated as 0.
-            if (nIndex != 0)
-                nIndex = 0;
-            if (_isResultModify)
-                dbRm = GetGB8170ModifyVal(dbRm);
-            else
-                dbRm = Math.Floor(dbRm * 10 + 0.5001) / 10;
+            // There is only one curve, so nIndex is accepted with any value and does not affect
+            // the result.
+            dbRm = RoundRecoverVal(dbRm);
 
-            double dbVal = 0.0;
             // Carbonation depth is clamped to 0–6; for example, a depth of 7.5 is computed as 6.0.
             if (dbCarb < 0.0)
                 dbCarb = 0.0;
@@ -81,37 +76,36 @@
             if (dbCarb > 6.0)
                 dbCarb = 6.0;
 
-            switch (nIndex)
-            {
-                case 0: //普通泵送
-                    // Example: Rm 40.0 and depth 2.0 give 0.40768 × 107.82 × 0.9431 ≈ 41.46, which
-                    // rounds to 41.5 on the half-up path.
-                    dbVal = 0.40768 * Math.Pow(dbRm, 1.26881) * Math.Pow(10.0,-0.01272 * dbCarb);
-                    break;                
-            }
+            //普通泵送
+            // Example: Rm 40.0 and depth 2.0 give 0.40768 × 107.82 × 0.9431 ≈ 41.46, which
+            // rounds to 41.5 on the half-up path.
+            double dbVal = 0.40768 * Math.Pow(dbRm, 1.26881) * Math.Pow(10.0,-0.01272 * dbCarb);
+            dbVal = RoundRecoverVal(dbVal);
 
-
-            if (_isResultModify)
-                dbVal = GetGB8170ModifyVal(dbVal);
-            else
-                dbVal = Math.Floor(dbVal * 10 + 0.5001) / 10;
-
-            switch (nIndex)
-            {
-                case 0:
-                    // Results below 10.0 or above 60.0 return the mask constants, and callers
-                    // compare against those constants exactly.
-                    if (dbVal < 10.0)
-                        return CCurveTable.STRENGTH_MIN_MASK;
-                    else if (dbVal > 60.0)
-                        return CCurveTable.STRENGTH_MAX_MASK;
-                    break;              
-            }           
+            // Results below 10.0 or above 60.0 return the mask constants, and callers
+            // compare against those constants exactly.
+            if (dbVal < 10.0)
+                return CCurveTable.STRENGTH_MIN_MASK;
+            if (dbVal > 60.0)
+                return CCurveTable.STRENGTH_MAX_MASK;
 
             return dbVal;
 
 
         }    
+
+        /// <summary>
+        /// 按修约设置进行修约，回弹平均值和强度使用同一规则
+        /// </summary>
+        /// <param name="dbVal">待修约值</param>
+        /// <returns>修约后的值</returns>
+        private double RoundRecoverVal(double dbVal)
+        {
+            if (_isResultModify)
+                return GetGB8170ModifyVal(dbVal);
+
+            return Math.Floor(dbVal * 10 + 0.5001) / 10;
+        }
 
         /// <summary>
         /// 计算批量
@@ -170,14 +164,8 @@
         public override string GetCurveName(int nIndex)
         {
             
-            switch (nIndex)
-            {
-                case 0:
-                    return "普通泵送";
-                    
-            }
             // Any index other than 0 gets an empty name.
-            return "";
+            return nIndex == 0 ? "普通泵送" : "";
         }       
     }
 }
